The editor popup can judge its text by the wrong validation rule, or by none. When the same popup is navigated to again with parameters, the earlier rule stays in force next to the new one, even if the new parameters carry no rule. Assigning a new EditorValue loses the rule and leaves the OK state stale. OK also returns the text on the strength of the last validation, even if the text has changed since. Only the current parameters' rule should apply, it should survive a replaced EditorValue, and OK should never return text that fails it. A missing EditorValue counts as invalid.

The popup makes one promise to whoever opens it: if the result says TextAccepted is true, the text satisfies the rule that came with the parameters. Three separate spots in the present code let that promise slip, and they share a cause. The rule is treated as something added once to whichever object happens to sit in EditorValue, and IsValid as a snapshot nobody refreshes at the moments that matter.

The first spot is _AddValidations. It looks at PageParams.ValidationRule and, when that is not null, adds it to EditorValue.Validations. Nothing ever takes a rule out again. EditorPopupView is registered for navigation with this view model, and a navigation callback can fire more than once on one instance, so each further pass with parameters stacks another rule on the list. The comment beside the null check even says that a null rule leaves EditorValue with whatever validations it already had.

Take a first navigation whose rule allows at most 10 characters and a second whose rule allows at most 20. With 15 characters in the editor, the list now holds both rules. Validate probably demands that every attached rule passes, so the result is false and OK stays disabled, although the current parameters permit the text. If the second parameters carry no rule at all, the 10-character limit still applies. After the change the first rule is gone before the second arrives, so 15 characters pass in both cases.

The second spot is the EditorValue setter. Its own comment admits that replacing the object drops the rule. It also leaves IsValid as it was, because the setter only calls SetProperty. If the old object validated successfully, OK remains enabled over a new object that has no rule and has never been checked. I want the rule to belong to the popup rather than to the instance, so the setter has to carry it over and validate again.

The third spot is OkCommand. ObservesCanExecute ties it to IsValid, but IsValid only says how the last validation went. The lambda then reads EditorValue.Value at the moment of the tap. Suppose the rule demands non-empty text, "ab" has been validated, and the editor is then emptied without another validation. IsValid is still true, and the popup sends back an empty Text with TextAccepted true. How often the view triggers validation still has to be checked, but the view model should not depend on it for a guarantee it gives itself.

For the rule bookkeeping I need to remember what was attached and where. Remembering only the parameters is not enough: the rule has to come off the object it was put on, which may no longer be the one in EditorValue, and the parameters could in principle be given a different rule in the meantime. A small Action that captures both the rule and its target at attach time answers both questions with a single field, and running it is all the cleanup there is. Because the locals are declared with var, I also do not have to spell out the rule's type here.

I considered two simpler routes. Clearing the whole Validations list would also throw away rules that somebody else put on the object, which the popup has no business doing. Creating a fresh ValidatableObject on every navigation would lose the typed text or oblige me to copy it across, and it would swap the object under the view's bindings for no benefit. Removing exactly the one rule the popup added is the narrowest step that fixes the problem.

So _ApplyRule detaches first, then reads the rule and the current EditorValue, and attaches only when both exist. Detaching comes before the null check on purpose, since that is what makes parameters without a rule really mean no rule. Arriving twice with the same parameters also ends with one copy of the rule rather than two, which should also avoid the same error being reported twice.

In the setter I return early when the same instance is assigned, so a redundant assignment triggers neither a reattachment nor a validation. After SetProperty, if there are no parameters yet, I stop there: an object assigned before the first navigation gets its rule when navigation applies it, as it does today. Otherwise the rule moves and validation runs, which brings IsValid into line with the new object. The old object loses the rule too, so a caller that keeps using it elsewhere is not left with a leftover.

Assigning null needs a little care. The present setter accepts it, so the new work must not make it throw there. _ApplyRule skips a null target, and _Validate treats a missing object as invalid, which turns OK off. That is the sensible reading, because without an object there is no text to accept.

For OK, the body moves into an async helper that validates, returns if IsValid is false, and otherwise navigates back with the same result as before. In the emptied-editor example, validation now fails, IsValid becomes false, the button disables through the existing observation, and the popup stays open. For text that is still valid, the extra validation changes nothing the caller receives. I keep ObservesCanExecute because it gives feedback before the tap; the check inside the command is the guarantee behind it.

Beyond that, the file needs System for Action and System.Threading.Tasks for the helper's return type. The header comment has to change as well, since it says the popup validates once and that OK simply sends the text. The public properties and commands keep their names and types, so bindings and the navigation registration are unaffected.

Tests should pin down the 10-then-20 sequence with 15 characters, and the variant where the second parameters have no rule. Another should replace EditorValue after navigation with an object holding unacceptable text and expect IsValid to be false. A last pair should change the text after a successful validation and run OK, expecting no navigation for invalid text and an accepted result with the current text for valid text. A rule added directly to Validations by the test should survive a second navigation, which protects the decision not to clear the list.

@@ -1,9 +1,13 @@
 /*
  * Backs a text-editing popup whose optional validation rule comes from EditorPopupParams.
- * OnNavigatedTo stores the parameters, attaches the rule to the EditorValue validatable object and
- * validates once. IsValid decides whether OkCommand can run. OK sends the text back with
- * TextAccepted true, and Cancel sends TextAccepted false with no text.
+ * OnNavigatedTo stores the parameters, swaps any rule of earlier parameters on the EditorValue
+ * validatable object for the new one and validates. Replacing EditorValue moves the rule along and
+ * validates again. IsValid decides whether OkCommand can run. OK validates once more and, if that
+ * succeeds, sends the text back with TextAccepted true. Cancel sends TextAccepted false with no
+ * text.
  */
+using System;
+using System.Threading.Tasks;
 using ALTEVO.CALLAREL.Client.Models.Dialogs;
 using ALTEVO.CALLAREL.Client.Services;
 using ALTEVO.CALLAREL.Client.Validations;
@@ -23,6 +27,11 @@
         /// </summary>
         bool _isValid;
 
+        /// <summary>
+        /// Takes the popup's rule off the object it was added to. Null while no rule is attached.
+        /// </summary>
+        Action _detachRule;
+
         #endregion
 
         #region --- Properties ---
@@ -41,9 +50,22 @@
             get => _editorValue;
             set
             {
-                // Replacing the object through this setter drops any rule that OnNavigatedTo added
-                // to the previous instance.
+                if (ReferenceEquals(_editorValue, value))
+                {
+                    return;
+                }
+
                 SetProperty(ref _editorValue, value);
+
+                if (PageParams == null)
+                {
+                    // No rule to move yet, OnNavigatedTo will attach it to this instance.
+                    return;
+                }
+
+                // The rule belongs to the popup, not to the instance, so it follows the new object.
+                _ApplyRule();
+                _Validate();
             }
         }
 
@@ -69,7 +91,7 @@
 
         DelegateCommand _okCommand;
         public DelegateCommand OkCommand =>
-            _okCommand ?? (_okCommand = new DelegateCommand(async () => await NavigationService.NavigateBackAsync<EditorPopupResult>(new EditorPopupResult { Text = EditorValue.Value, TextAccepted = true }))
+            _okCommand ?? (_okCommand = new DelegateCommand(async () => await _AcceptTextAsync())
             .ObservesCanExecute(() => IsValid));
 
         #endregion
@@ -104,10 +126,10 @@
 
             PageParams = pageParams;
 
-            _AddValidations();
+            _ApplyRule();
 
-            // Validating right after attaching the rule sets the initial OK state for the starting
-            // value.
+            // Validating right after applying the rule sets the OK state for the value the editor
+            // holds at this point.
             _Validate();
         }
 
@@ -115,19 +137,48 @@
 
         #region --- Private helpers ---
 
-        private void _AddValidations()
+        /// <summary>
+        /// Replaces the rule the popup attached earlier with the one from the current parameters.
+        /// Validations added by anyone else are left alone.
+        /// </summary>
+        private void _ApplyRule()
         {
-            if (PageParams.ValidationRule != null)
+            // Detaching comes first, so that parameters without a rule also end the earlier one.
+            _DetachRule();
+
+            var rule = PageParams.ValidationRule;
+            var target = EditorValue;
+            if (rule == null || target == null)
             {
-                // A null rule is skipped, leaving EditorValue with whatever validations it already
-                // had.
-                EditorValue.Validations.Add(PageParams.ValidationRule);
+                return;
             }
+
+            target.Validations.Add(rule);
+            _detachRule = () => target.Validations.Remove(rule);
+        }
+
+        private void _DetachRule()
+        {
+            _detachRule?.Invoke();
+            _detachRule = null;
         }
 
         private void _Validate()
         {
-            IsValid = _editorValue.Validate();
+            // Without an object there is no text to accept.
+            IsValid = _editorValue != null && _editorValue.Validate();
+        }
+
+        private async Task _AcceptTextAsync()
+        {
+            // The text may have changed since the last validation, so IsValid is refreshed first.
+            _Validate();
+            if (!IsValid)
+            {
+                return;
+            }
+
+            await NavigationService.NavigateBackAsync<EditorPopupResult>(new EditorPopupResult { Text = EditorValue.Value, TextAccepted = true });
         }
 
         #endregion
